Drops that enter the shape burst after a short random delay, but that delay keeps running while the game is paused. Drops that touched the shape just before a pause still burst and play their explosion sound on the pause screen, even though their rigidbodies are asleep. A scheduled burst should wait while the game is paused and continue its remaining delay once play resumes.

Today Explode sets `_exploded` and schedules the burst through `LeanTween.delayedCall` with a delay of `UnityEngine.Random.value * 0.5f`. When the callback fires, it spawns the textured particles, plays `ExplosionFX` and destroys the drop. Nothing in that callback looks at `Game.Paused`. Update handles the pause only by putting `_body` to sleep and waking it again. The game probably pauses through that flag rather than by stopping time, so the LeanTween timer keeps running. A drop that overlaps the shape right before a pause still bursts while everything else is frozen.

The fix is to own the delay inside the drop. Explode still sets `_exploded` once, and it now stores the random delay in a new `_burstDelay` field. The spawning code moves unchanged into a private `Burst` method. At the end of Update, after the sleep/wake checks, the drop counts `_burstDelay` down by `Time.deltaTime` only while `!Game.Paused`, and calls `Burst` when the value drops below zero. I considered keeping `delayedCall` and rescheduling the callback from inside itself whenever it finds the game paused. That would poll the pause flag on an arbitrary interval, and the burst could land up to that interval late after resuming. Counting in Update uses the same pause check the rigidbody already follows, so a paused drop now holds both its body and its burst.

Example: a drop enters the shape and draws a delay of 0.3 seconds. The game pauses 0.1 seconds later and stays paused for 2 seconds. Under the current lines the callback fires 0.3 seconds after scheduling, 0.2 seconds into the pause, and the drop explodes on the pause screen. Under the new lines `_burstDelay` stands at about 0.2 for the whole pause and reaches below zero about 0.2 seconds after play resumes. A delay of 0 still bursts on the next unpaused Update, because 0 minus any positive frame time is below zero.

Edge cases: the countdown runs only while `_exploded` is set and `_burstDelay` is not yet negative. Once `Burst` has run, the value stays negative, so the burst cannot repeat even in the remaining moments before the destroy takes effect. Explode may be called from LateUpdate after Update has run, and then the countdown simply starts on the next frame. `Burst` keeps the existing guard on `_destroyed`, `gameObject` and `activeInHierarchy`. Update cannot run after OnDestroy, so the `_destroyed` check mostly serves as a safeguard. The field comment currently speaks of Explode's delayed callback, which no longer exists, so it needs rewording. The comment on the delay range stays true and gets one extra sentence about the pause.

Explode keeps its public signature. Other game code that gathers every drop with `FindObjectsOfType<Drop>()` is not affected, and the `Particles` field that scene setup assigns is used exactly as before. A test should check three things: a drop exploded and then paused never instantiates `Particles` or plays `ExplosionFX` while `Game.Paused` is true, it does burst after unpausing once its remaining delay runs out, and it bursts only once.

@@ -21,12 +21,17 @@
     private Rigidbody2D _body;
 
     /// <summary>
-    /// Set by OnDestroy so that Explode's delayed callback skips a drop already removed during the
-    /// wait, for example after leaving the screen.
+    /// Set by OnDestroy; Burst checks it so that a drop already removed, for example after leaving
+    /// the screen, never bursts.
     /// </summary>
     private Boolean _destroyed;
     private Boolean _hit;
     private Boolean _exploded;
+
+    /// <summary>
+    /// Seconds left before a scheduled burst. Update counts it down only while the game is not paused.
+    /// </summary>
+    private float _burstDelay;
 
     void Start()
     {
@@ -44,23 +49,25 @@
         _exploded = true;
 
         // The delay is a random value from 0 to 0.5 seconds, so drops entering the shape together
-        // burst at staggered times.
-        LeanTween.delayedCall(UnityEngine.Random.value * 0.5f, () =>
+        // burst at staggered times. Update counts it down only while the game is not paused.
+        _burstDelay = UnityEngine.Random.value * 0.5f;
+    }
+
+    private void Burst()
+    {
+        if (!_destroyed && gameObject != null && gameObject.activeInHierarchy)
         {
-            if (!_destroyed && gameObject != null && gameObject.activeInHierarchy)
-            {
-                var particles = Instantiate(Particles);
-                particles.transform.position = transform.position;
-                particles.GetComponent<ParticleSystemRenderer>().material.mainTexture = GetComponent<SpriteRenderer>().sprite.texture;
-                // Kept alive for the system's duration plus its particles' start lifetime, so the
-                // last particles can finish before removal.
-                Destroy(particles, particles.GetComponent<ParticleSystem>().duration + particles.GetComponent<ParticleSystem>().startLifetime);
+            var particles = Instantiate(Particles);
+            particles.transform.position = transform.position;
+            particles.GetComponent<ParticleSystemRenderer>().material.mainTexture = GetComponent<SpriteRenderer>().sprite.texture;
+            // Kept alive for the system's duration plus its particles' start lifetime, so the
+            // last particles can finish before removal.
+            Destroy(particles, particles.GetComponent<ParticleSystem>().duration + particles.GetComponent<ParticleSystem>().startLifetime);
 
-                LeanAudio.play(ExplosionFX, Vector3.zero, Settings.Instance.SFXVolume * 0.5f);
+            LeanAudio.play(ExplosionFX, Vector3.zero, Settings.Instance.SFXVolume * 0.5f);
 
-                Destroy(gameObject);
-            }
-        });
+            Destroy(gameObject);
+        }
     }
 
     void OnDestroy()
@@ -125,6 +132,16 @@
         {
             _body.WakeUp();
         }
+
+        // A scheduled burst waits out its delay only while unpaused, so a pause holds it back.
+        if (_exploded && !Game.Paused && _burstDelay >= 0f)
+        {
+            _burstDelay -= Time.deltaTime;
+            if (_burstDelay < 0f)
+            {
+                Burst();
+            }
+        }
     }
 
     void FixedUpdate()
